The clock-mismatch notice works out its local time, web time and difference only when it opens, so the times stand still for as long as the window stays up. A player who leaves it open while correcting the device clock keeps reading stale values and cannot tell whether the correction helped. The three values should keep up with the clocks while the notice is showing, including when the game itself is paused. What the notice shows on opening, its wording and its formats, and the way it is opened should all stay as they are.

The notice exists to let someone compare two clocks, yet its own header says the values are computed once per OnOpen and are not refreshed while the window stays up. OnOpen sets the description and then goes straight on to fill in the difference, the local time and the web time, and returns true. Nothing in that flow comes back to those three values later, so a window about running clocks shows stopped ones.

A concrete case: the notice opens when the local clock reads 2024/05/01 12:00:00 and stays up for five minutes. Under the present lines the local line still says 2024/05/01 12:00:00 at the end. With a periodic refresh it says 2024/05/01 12:05:00, give or take the refresh interval. The difference behaves similarly. A stored 2500 is shown as 2.5; if that stored value drops to 0 while the window is up, the present text stays at 2.5, while the new one moves to 0 at the next refresh. How often DateTimeManager updates its stored values is its own affair and still has to be checked, but the window should at least read them again.

The filling code is already right, so I want to reuse it rather than write a second version. I split OnOpen after the description: the description is set once, since it carries no value that changes, and the rest becomes m_refreshTimes, named in the manner of m_initWord. OnOpen calls it directly, so the first text appears at the same moment and in the same order as today, and OnOpen still returns true. Opening through WindowsRoot.Open<UIDateTimeError>() with no arguments, as Game does, needs no change.

For the timing, the obvious idea is an Update method on the window class itself. I avoid it because Window may not be a component, in which case Unity would never call it, and if it is one, a new Update could hide something the base relies on. A coroutine started on one of the Text components is another option, but Unity refuses to start a coroutine on an inactive object, and I would have to check whether the window is already active when OnOpen runs. A small private component added to the window's own game object avoids both questions.

That component, Ticker, calls back through a delegate assigned right after AddComponent in OnInit. Unity runs Update only on active objects, so a window that is deactivated or destroyed on closing stops ticking without any cleanup in this class. If closing merely hides it some other way, the cost is a few string formats per tick and nothing visible. OnEnable restarts the countdown, so a window that is shown again begins a fresh interval. OnInit probably runs once per window instance, which gives one Ticker each; that is worth confirming.

The interval is half a second. The time pattern, yyyy/MM/dd HH:mm:ss, resolves to whole seconds, and a one-second interval always overshoots by part of a frame, so now and then it would jump over a displayed second. At half a second and an ordinary frame rate every second gets its turn, and the lag stays small. Refreshing every frame would only rebuild identical strings.

I measure with Time.unscaledTime rather than scaled time. A notice like this may well be shown while the game is halted with a time scale of zero, and scaled time would then never reach the next tick, leaving the clocks frozen in just the situation where someone is looking at them.

The header comment has to change with this, since its sentence about values not being refreshed becomes false. A test should open the window, record the local line, let more than half a second of unscaled time pass and check that the line follows the clock, then repeat with the time scale at zero. It should also pin that the text straight after opening is already filled in, before any tick, and that the description is the same before and after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a clock-mismatch notice made of a localized description, the local time, the web time and
  * the difference between them. Each value is filled into its own localized format string. The
- * values are computed once per OnOpen and are not refreshed while the window stays up. The format
- * strings are localized in place once per process, behind a static flag.
+ * values are computed on OnOpen and again every RefreshInterval seconds while the window is
+ * active; the description is set on OnOpen only. The format strings are localized in place once
+ * per process, behind a static flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,32 @@
     private Text m_local = null;
     private Text m_web = null;
     private Text m_diff = null;
+
+    // The times are shown in whole seconds. Half a second keeps a late frame from skipping one.
+    private const float RefreshInterval = 0.5f;
+
+    // Sits on the window's game object, so it only ticks while the window is active.
+    private class Ticker : MonoBehaviour
+    {
+        public System.Action onTick = null;
+        private float m_nextTick = 0f;
+
+        private void OnEnable()
+        {
+            m_nextTick = Time.unscaledTime + RefreshInterval;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the clocks running while the game is paused.
+            if (Time.unscaledTime < m_nextTick) return;
+            m_nextTick = Time.unscaledTime + RefreshInterval;
+            if (onTick != null)
+            {
+                onTick();
+            }
+        }
+    }
 
 
     private void m_initWord()
@@ -42,6 +69,8 @@
         m_local = transform.GetChild<Text>("Local");
         m_web = transform.GetChild<Text>("Web");
         m_diff = transform.GetChild<Text>("Diff");
+        var ticker = transform.gameObject.AddComponent<Ticker>();
+        ticker.onTick = m_refreshTimes;
         return true;
     }
 
@@ -52,6 +81,13 @@
         {
             m_desc.text = sys_datetimeerror_desc;
         }
+        m_refreshTimes();
+        return true;
+    }
+
+    // Fills in the difference and both time lines from the current clock values.
+    private void m_refreshTimes()
+    {
         if (m_diff != null)
         {
             // The difference is scaled by 0.001 before formatting, so a stored 2500 is shown as
@@ -78,6 +114,5 @@
             var ts = DateTimeManager.Ts2DateTime(w).ToString("yyyy/MM/dd HH:mm:ss");
             m_web.text = string.Format(sys_datetimeerror_web, ts);
         }
-        return true;
     }
 }
